Every dungeon floor is furnished the same way: one barrel just before the hero and one trap in a corner that no walk from the start to a gate goes near. The boss floor and the tutorial floor have no barrel at all. Going deeper therefore shows nothing new. We want successive dungeon floors to differ in their barrels and traps, in a fixed, repeatable order, with the first one staying as it is today. The boss and tutorial floors should get barrels too. The existing places, and the straight walks from the start to the gates, must stay as they are.

BattleScene builds its furniture inline: one object named "barrelD(Clone)" at FloorBarrel, which is (0, 0, 3), and one "Trap" at FloorTrap, which is (-10, 0, -10). Both places are constants and nothing in the method varies, so every time the scene is built the player gets the same two things in the same two spots.

The trap hardly counts in play. Its trigger has a radius of 1.5, and the hero starts at the origin with the gates at (0, 0, 15), (0, 0, -15) and (15, 0, 0). The trap's centre is 10 away from the nearest of those straight walks, so only somebody wandering off into that corner ever meets it. The barrel has the opposite problem: it stands on the walk to the next gate, gets broken in the first seconds, and after that there is no recovery left to look for.

The other floors are poorer still. The code that makes a barrel sits in the body of BattleScene, so neither the boss floor nor the tutorial can have one without copying four lines. The boss fight is where a recovery drop matters most, and the tutorial shows a sign called TutorialAttack without offering anything harmless to attack. So the first need is a barrel and a trap that any scene can set down at a given place.

For the variety I want data and not more code: a small FloorPlan holding two arrays of places, and a FloorPlans table with four of them. The first is empty, which gives exactly today's floor. The second puts a barrel in each of the three corners without the trap. The third makes a store in the west, where no gate stands: three barrels in a row behind two traps. The fourth puts barrels further out at (12, 0, 12), (-12, 0, 12) and (12, 0, -12), with a trap halfway to each.

Random places are the obvious alternative, and I decide against them. The constants in this table are public and fixed, so probably the tests walk to them and expect to arrive. A random trap on such a walk would fail now and then for no visible reason. A random choice among fixed plans would be safer, but it still makes a floor hard to reproduce. Taking the plans in turn gives the player the change and keeps the order known.

The turn is kept in NextFloorPlan. BattleScene reads the plan at that index and then moves it on by one. The setter does the wrapping, so the increment needs no special case at the end of the table. Starting from 3, the increment asks for 4 and stores 0. A value set from outside is folded in the same way: 5 becomes 1, and -1 becomes 3, because I add the length before the second remainder. The index into FloorPlans is therefore always valid.

FloorBarrel and FloorTrap stay out of the plans and are set down first on every floor, barrel before trap, as now. That keeps both constants true whichever plan is in turn. The added barrels carry the same name as the first one, since a script or test that looks for a barrel probably does so by that name. A lookup by name that expects a single object probably still gets the one at FloorBarrel because it is created first, but that has to be checked against how the lookup orders its results.

The places need some geometry. The comment at the top says EnemyFactory spawns on the square 20 away, so everything in the plans stays within 12 on either axis, well inside it. Against the walks, the closest things are the traps of the fourth plan at (6, 0, 6) and its mirrors: their centres are 6 from the nearest walk, and with a radius of 1.5 the triggers end 4.5 away from it. The barrels of the second plan are 10 off. So no plan puts anything new on a straight walk to a gate.

The store plan has to be reachable as well as guarded. Its traps stand at (-8, 0, 3) and (-8, 0, -3), so their triggers cover z from 1.5 to 4.5 and from -4.5 to -1.5. That leaves a gap 3 wide in the middle, straight towards the barrel at (-12, 0, 0). The barrels are 2 apart with a radius of 0.8 each, so their bodies do not overlap. In the fourth plan the point is the reverse: the straight way from the start to each added barrel runs over the centre of a trap, and the player has to go round.

On the boss floor I put four barrels 8 to either side of the line x = -26.4, on which the boss and the goal stand, at z -12 and z 8. The goal is shut in by GoalObj, a body of radius 6 centred 4 before the gate, which is (-26.4, 0, 16). The nearer barrels are about 11.3 from that centre, so they touch neither that body nor the way out once it is hidden. The boss itself stands at (-26.4, 0, 0), also about 11.3 from them. Whether the arena's visible ground is wide enough at those points is something to look at on screen.

The tutorial gets two barrels at (-6, 0, 8) and (-8, 0, 10). They lie to the left of the straight way to the gate at (0, 0, 30) and far from the Eliminator at (12, 0, 12), whose shots reach 6. I add no trap there, because a floor that teaches moving and attacking should not punish a wrong step. The drop probably behaves there as it does on a dungeon floor, but since that scene has its own way of ending I want one barrel broken by hand to be sure.

Take the second dungeon floor as an example. With the present lines it holds one barrel at (0, 0, 3) and one trap at (-10, 0, -10), the same as the first. With the new ones the first floor still holds exactly that, and the second holds four barrels, the old one plus (10, 0, 10), (-10, 0, 10) and (10, 0, -10), and still one trap. The third has four barrels and three traps, the fourth four barrels and four traps, and the fifth is bare again.

The index is static, so it outlives a scene, which is the whole idea, but it also means that a test building several dungeon floors in one process meets different plans depending on what ran before. That is why NextFloorPlan can be set. Tests that count barrels or traps should set it first; those that only use the existing places should not notice. The rotation also runs on when the player leaves a dungeon and comes back, which I accept as simpler than guessing when a dungeon ends. The host only calls SceneTable.Register() and the town tests use TownCompanionPlace, and neither needs anything different.

A test should set NextFloorPlan to 0, build the battle scene five times and compare the barrel and trap places each time with the plan plus the two fixed ones, the fifth matching the first. Another should go through every plan and check that each place is at least 6 from the three walks and inside the enemies' square, so that a later plan cannot quietly block a gate. Setting -1 and 5 and reading back 3 and 1 pins the wrapping, and the boss and tutorial floors need only a count of four and two barrels at their listed places.

@@ -1,24 +1,106 @@
 // Scene table: BattleScene (a dungeon floor), BossScene (the boss floor) and TutorialScene (the tutorial floor).
-// The hero ("Player"), the stick, the bars, the cameras, the EndManager and the floor's gates, as the scripts find them.
+// The hero ("Player"), the stick, the bars, the cameras, the EndManager and the floor's gates, as the scripts find them;
+// and the floor's barrels and traps, which on dungeon floors change from floor to floor (FloorPlans).
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class SceneTable
 {
     // Where things stand on a floor (x, z). The hero starts in the middle; EnemyFactory spawns on the square 20 away;
-    // the gates stand apart so that a walk touches only one; a barrel stands just before the hero.
+    // the gates stand apart so that a walk touches only one; a barrel stands just before the hero. FloorBarrel and
+    // FloorTrap are there on every dungeon floor, whatever its plan adds.
     public static readonly Vector3 FloorStart = Vector3.zero;
     public static readonly Vector3 FloorNextGate = new Vector3(0f, 0f, 15f);
     public static readonly Vector3 FloorEscapeGate = new Vector3(0f, 0f, -15f);
     public static readonly Vector3 FloorBossGate = new Vector3(15f, 0f, 0f);
     public static readonly Vector3 FloorBarrel = new Vector3(0f, 0f, 3f);
     public static readonly Vector3 FloorTrap = new Vector3(-10f, 0f, -10f);
+
+    // What a dungeon floor holds besides FloorBarrel and FloorTrap.
+    public class FloorPlan
+    {
+        public readonly Vector3[] barrels;
+        public readonly Vector3[] traps;
+
+        public FloorPlan(Vector3[] barrels, Vector3[] traps)
+        {
+            this.barrels = barrels;
+            this.traps = traps;
+        }
+    }
+
+    // The plans, taken in turn floor by floor. Everything stands inside the enemies' square and at least 6 off the
+    // straight walks from the start to the gates, so that those walks stay as free as on the bare floor.
+    public static readonly FloorPlan[] FloorPlans =
+    {
+        // bare: nothing more than every floor has
+        new FloorPlan(new Vector3[0], new Vector3[0]),
+        // corners: a barrel in each corner that FloorTrap leaves free
+        new FloorPlan(
+            new[]
+            {
+                new Vector3(10f, 0f, 10f),
+                new Vector3(-10f, 0f, 10f),
+                new Vector3(10f, 0f, -10f),
+            },
+            new Vector3[0]),
+        // store: barrels in a row on the side without a gate, two traps before them with a gap in the middle
+        new FloorPlan(
+            new[]
+            {
+                new Vector3(-12f, 0f, 2f),
+                new Vector3(-12f, 0f, 0f),
+                new Vector3(-12f, 0f, -2f),
+            },
+            new[]
+            {
+                new Vector3(-8f, 0f, 3f),
+                new Vector3(-8f, 0f, -3f),
+            }),
+        // mined: the straight way from the start to each barrel leads over a trap
+        new FloorPlan(
+            new[]
+            {
+                new Vector3(12f, 0f, 12f),
+                new Vector3(-12f, 0f, 12f),
+                new Vector3(12f, 0f, -12f),
+            },
+            new[]
+            {
+                new Vector3(6f, 0f, 6f),
+                new Vector3(-6f, 0f, 6f),
+                new Vector3(6f, 0f, -6f),
+            }),
+    };
+
+    // The plan (index in FloorPlans) the next dungeon floor takes; each floor built moves it on. Wraps at both ends.
+    static int nextFloorPlan;
+    public static int NextFloorPlan
+    {
+        get { return nextFloorPlan; }
+        set { nextFloorPlan = (value % FloorPlans.Length + FloorPlans.Length) % FloorPlans.Length; }
+    }
+
     // the boss floor: EntranceObjScript puts walls behind the entrance (z -40.8) and the boss at (-26.4, 0, 0)
     public static readonly Vector3 BossStart = new Vector3(-24f, 0f, -45f);
     public static readonly Vector3 BossGoal = new Vector3(-26.4f, 0f, 20f);
+    // barrels on both sides of the boss, 8 off the line from the boss to the goal
+    public static readonly Vector3[] BossBarrels =
+    {
+        new Vector3(-34.4f, 0f, -12f),
+        new Vector3(-18.4f, 0f, -12f),
+        new Vector3(-34.4f, 0f, 8f),
+        new Vector3(-18.4f, 0f, 8f),
+    };
     // the tutorial floor: the gate out at the far end
     public static readonly Vector3 TutorialGate = new Vector3(0f, 0f, 30f);
     public static readonly Vector3 TutorialEliminator = new Vector3(12f, 0f, 12f);
+    // barrels to try the attack on, left of the way to the gate and out of the Eliminator's reach
+    public static readonly Vector3[] TutorialBarrels =
+    {
+        new Vector3(-6f, 0f, 8f),
+        new Vector3(-8f, 0f, 10f),
+    };
 
     static void BattleScene()
     {
@@ -31,14 +113,15 @@
         floor.escapeObj = Gate("EscapeGate", FloorEscapeGate, 1);
         Gate("BossGate", FloorBossGate, 2);
 
-        // a barrel (Hit breaks it: a recovery drop) and a trap
-        var barrel = Obj("barrelD(Clone)", FloorBarrel);
-        barrel.AddComponent<MeshRenderer>();
-        barrel.AddComponent<SphereCollider>().radius = 0.8f;
-        barrel.AddComponent<CullingColliderScript>();
-        var trap = Obj("Trap", FloorTrap, "Trap");
-        Trigger(trap, 1.5f);
-        trap.AddComponent<TrapExplosionScript>();
+        // the barrel and the trap every floor has, then what this floor's plan adds
+        PlaceBarrel(FloorBarrel);
+        PlaceTrap(FloorTrap);
+        var plan = FloorPlans[NextFloorPlan];
+        NextFloorPlan++;
+        foreach (var place in plan.barrels)
+            PlaceBarrel(place);
+        foreach (var place in plan.traps)
+            PlaceTrap(place);
     }
 
     static void BossScene()
@@ -54,6 +137,9 @@
         var goal = Obj("GoalObj", BossGoal - new Vector3(0f, 0f, 4f));
         goal.AddComponent<MeshRenderer>();
         goal.AddComponent<SphereCollider>().radius = 6f;
+        // recovery for the fight
+        foreach (var place in BossBarrels)
+            PlaceBarrel(place);
     }
 
     static void TutorialScene()
@@ -70,6 +156,9 @@
             Obj(sign, entrance.transform).SetActive(false);
         entrance.AddComponent<EntranceObjTutorialScript>();
         Gate("TutorialGate", TutorialGate, 1);
+        // something harmless to attack
+        foreach (var place in TutorialBarrels)
+            PlaceBarrel(place);
 
         // the Eliminator shows its attack (ElimAtk on its Attack1 state spins it and fires ElimShoot_01..03): the spin
         // throws the shots of ElimShoot_01 all around it, 6 far, in a short burst that hits a body once (02 and 03 show)
@@ -187,6 +276,23 @@
         return gate;
     }
 
+    // A barrel: a solid body that Hit breaks (a recovery drop). All barrels carry the one name.
+    static void PlaceBarrel(Vector3 position)
+    {
+        var barrel = Obj("barrelD(Clone)", position);
+        barrel.AddComponent<MeshRenderer>();
+        barrel.AddComponent<SphereCollider>().radius = 0.8f;
+        barrel.AddComponent<CullingColliderScript>();
+    }
+
+    // A trap: goes off when it is stepped on.
+    static void PlaceTrap(Vector3 position)
+    {
+        var trap = Obj("Trap", position, "Trap");
+        Trigger(trap, 1.5f);
+        trap.AddComponent<TrapExplosionScript>();
+    }
+
     static void Trigger(GameObject go, float radius)
     {
         var c = go.AddComponent<SphereCollider>();
